The ribbon's services are each built once, against whatever Excel application the add-in reports at that moment, and then kept for the rest of the session. If one is first reached before the add-in has its application, for example when the recolour-on-entry hook asks for the format cycle service early, it stays bound to no application for good. The format cycle service is also kept even when reading its cycles from settings fails, so it runs with no cycles. Services should follow the application the add-in currently reports, and a failed settings load should be retried.

Every service in this class is created lazily and cached in a field. The getters read `App`, which is `Globals.ThisAddIn?.ExcelApplication`, pass it to the service constructor, and store the result. After that the cached instance is handed out unchanged. Nothing looks at `App` again, so the application a service holds is fixed at whatever `App` returned on the first call.

That is a problem because `App` can be null. The `?.` in its definition already admits that `Globals.ThisAddIn` may not be there yet. The ribbon object is created and its XML is read while the add-in is still being set up, and the add-in also reaches into this class through `GetFormatCycleService` from its own code paths. If any getter runs while `App` is still null, the service is built with a null application and cached. Every later call reuses that broken instance, even after the application becomes available. Nothing in this class can repair it.

`FormatCycles` has a second, related weakness. It assigns `_formatCycleService` first and only then calls `LoadCyclesFromSettings`. If that load throws, the field already holds a service without cycles. The next call sees a non-null field and returns it, so the load is never tried again and the user silently gets no cycles.

One option is to stop caching and build a new service on every call. That would throw away state the services may keep between clicks, such as where a format cycle currently stands, and the recolour hook calls `GetFormatCycleService` often. Another option is to return null while there is no application. The ribbon callbacks in the sibling partial files call these properties directly, so they would then fail with a null reference at the call site. I prefer to keep caching but tie the cache to an application. I record the application the cached services were built against in `_servicesApp`. A helper, `CurrentServiceApp`, reads `App` and compares it by reference with that record. If they differ, it stores the new one and clears every cached service field. Each getter calls the helper before it reads its own field, so a service built against null is dropped as soon as a real application shows up.

Using `ReferenceEquals` assumes `ExcelApplication` returns the same wrapper object on every call. It is probably a stored property on the add-in, but that still has to be checked. If it handed back a fresh runtime wrapper each time, services would be rebuilt on every access. Comparing COM objects any other way would mean calling into Excel, which is heavier and more fragile than a reference check.

For `FormatCycles`, I build the service in a local, load its cycles, and assign the field only after the load succeeds. If the load throws, the exception still propagates exactly as it does today, but the field stays null and the next access tries again. When the application changes and the cache is cleared, the new format cycle service also rereads its cycles from `SettingsManager.Instance`. That is what a newly built service should do.

The expression-bodied getters for `PowerTools`, `Charts`, `Export`, `Visualization`, `FileOptimizer` and `PrepareToShare` become block getters. The call to `CurrentServiceApp()` has to be its own statement, ahead of the null-coalescing read of the field. If the helper were only called as part of the constructor argument, it would never run while the field was set, so the cache would not be cleared and the stale instance would be returned once more. The getters keep their names and types, so the callbacks in the other partial files compile unchanged. `GetFormatCycleService` still returns a `FormatCycleService` through `FormatCycles`, so the add-in's `?.ApplyAutoColor` call behaves as before once an application exists.

Here is an example. The recolour hook calls `GetFormatCycleService` while `App` is null, and later the application is available. Today the first call builds a `FormatCycleService` with a null application and caches it, and the second call returns that same instance. With the change, the first call leaves `_servicesApp` as null, builds and caches a service against null, and returns it. On the second call `App` is the real application, which is not reference-equal to null. The cache is cleared, `_servicesApp` is set, and a fresh service is built against the real application and loaded from settings. A third call with the same application finds the references equal and returns the cached instance, so state carries over as it does today.

A second example is `LoadCyclesFromSettings` throwing on the first access. Today the caller sees the exception, and every later call returns the cycle-less service without trying again. With the change, the caller sees the same exception, `_formatCycleService` stays null, and the next call builds a new service and retries the load.

Tests should cover four cases. A getter reached with a null application and then with a real one must hand out a different instance the second time. Two accesses with the same application must return the same instance. A failing settings load must not leave a service cached. After the application changes, every service must be rebuilt, not just the one that was asked for. The class summary still holds: it still owns the services and forwards to them, and no other comment turns false.

@@ -22,6 +22,7 @@
         private VisualizationService _visualizationService;
         private FileOptimizerService _fileOptimizerService;
         private PrepareToShareService _prepareToShareService;
+        private Excel.Application _servicesApp;
 
         private static Excel.Application App => Globals.ThisAddIn?.ExcelApplication;
 
@@ -30,30 +31,96 @@
         /// </summary>
         private static Excel.Range SelectedRange => App?.Selection as Excel.Range;
 
+        /// <summary>
+        /// The application the services are built against. When it is not the one the cached
+        /// services were built with (the add-in had no application yet on first use), the cached
+        /// services are dropped so that each is built again against the current application.
+        /// </summary>
+        private Excel.Application CurrentServiceApp()
+        {
+            var app = App;
+            if (!ReferenceEquals(app, _servicesApp))
+            {
+                _servicesApp = app;
+                _formatCycleService = null;
+                _powerToolsService = null;
+                _chartService = null;
+                _exportService = null;
+                _visualizationService = null;
+                _fileOptimizerService = null;
+                _prepareToShareService = null;
+            }
+            return app;
+        }
+
         private FormatCycleService FormatCycles
         {
             get
             {
+                var app = CurrentServiceApp();
                 if (_formatCycleService == null)
                 {
-                    _formatCycleService = new FormatCycleService(App);
-                    _formatCycleService.LoadCyclesFromSettings(SettingsManager.Instance);
+                    var service = new FormatCycleService(app);
+                    service.LoadCyclesFromSettings(SettingsManager.Instance);
+                    _formatCycleService = service;
                 }
                 return _formatCycleService;
             }
         }
 
-        private PowerToolsService PowerTools => _powerToolsService ?? (_powerToolsService = new PowerToolsService(App));
+        private PowerToolsService PowerTools
+        {
+            get
+            {
+                var app = CurrentServiceApp();
+                return _powerToolsService ?? (_powerToolsService = new PowerToolsService(app));
+            }
+        }
 
-        private ChartService Charts => _chartService ?? (_chartService = new ChartService(App));
+        private ChartService Charts
+        {
+            get
+            {
+                var app = CurrentServiceApp();
+                return _chartService ?? (_chartService = new ChartService(app));
+            }
+        }
 
-        private ExportService Export => _exportService ?? (_exportService = new ExportService(App));
+        private ExportService Export
+        {
+            get
+            {
+                var app = CurrentServiceApp();
+                return _exportService ?? (_exportService = new ExportService(app));
+            }
+        }
 
-        private VisualizationService Visualization => _visualizationService ?? (_visualizationService = new VisualizationService(App));
+        private VisualizationService Visualization
+        {
+            get
+            {
+                var app = CurrentServiceApp();
+                return _visualizationService ?? (_visualizationService = new VisualizationService(app));
+            }
+        }
 
-        private FileOptimizerService FileOptimizer => _fileOptimizerService ?? (_fileOptimizerService = new FileOptimizerService(App));
+        private FileOptimizerService FileOptimizer
+        {
+            get
+            {
+                var app = CurrentServiceApp();
+                return _fileOptimizerService ?? (_fileOptimizerService = new FileOptimizerService(app));
+            }
+        }
 
-        private PrepareToShareService PrepareToShare => _prepareToShareService ?? (_prepareToShareService = new PrepareToShareService(App));
+        private PrepareToShareService PrepareToShare
+        {
+            get
+            {
+                var app = CurrentServiceApp();
+                return _prepareToShareService ?? (_prepareToShareService = new PrepareToShareService(app));
+            }
+        }
 
         /// <summary>
         /// The ribbon XML (ExcelRibbon.xml, embedded in the assembly).
